The ranges lesson states the positions of the capitals in its sentence twice, once for the hint highlights and once for the expected matches, and nothing compares either with the sentence itself. If someone rewords the sentence and miscounts, the lesson still builds, and a learner with a correct `A-Z` answer is marked against wrong positions without any sign of why. In debug builds, a mismatch should stop with a message naming the lesson, the capitals it declares and the capitals the sentence really has. Release builds and today's lesson content must stay exactly as they are.

The lesson rests on one fact: where the uppercase letters fall in the test sentence. Today that fact is written by hand in two places. The second hint highlights one-character spans at 0, 6, 17 and 21, and the plan expects H, W, S and Z at those same indexes. A comment above the plan repeats the numbers for the reader. All of them agree at present, so the lesson is correct; what is missing is anything that would tell an author when they stop agreeing.

The failure is quiet because each value is valid in isolation. An index is only an integer and a letter is only a string, so the compiler accepts any combination, and these lines hand them straight to the constructors. The first person to notice would probably be a learner who writes the right range and is told it is wrong, which is a poor place to discover a counting slip. The cause would also be hard to trace from there, since the pattern looks like the suspect.

I want the diagnostic to compare the declared capitals with the ones really present in the sentence, in order. Checking only that each declared letter sits at its index would be weaker, because it would miss a capital that the sentence has and the lesson forgot. This exercise expects every capital as its own match, so an undeclared one breaks it just as surely as a misplaced one. I look for characters from 'A' to 'Z' because that is exactly the range the lesson teaches; a broader Unicode test for uppercase would disagree with the pattern on accented letters.

For the check to cover the hint as well, both consumers should read the same list. I therefore keep the letter and index pairs in one private table, `Capitals`, and project the highlight spans and the expected matches from it. The alternative is to leave the two hand-written lists and check each one, but that needs two comparisons and still leaves two things to update. With one table, a single comparison against the sentence vouches for both uses.

Take the current sentence first. Under the present lines the plan holds H at 0, W at 6, S at 17 and Z at 21, and the hint has four spans of length 1 at those indexes. Under the new lines the projections give the same four matches and the same four spans in the same order, and the scan finds the same four pairs, so the assertion holds and nothing is reported.

Now suppose an author capitalises "from" in the sentence and changes nothing else. The present lines build a plan with four expected matches, while `[A-Z]` with the g flag finds a fifth, F at 12. With the check, a debug build fails the assertion, and the message names `Lesson40303_Ranges`, lists (H, 0), (W, 6), (S, 17), (Z, 21) as declared, and lists the sentence's capitals with (F, 12) among them. The author can read the correction straight from that text.

I choose a debug assertion over an exception because this is an authoring mistake, not a condition a learner's request should have to handle. The check method is marked conditional on DEBUG, so release builds drop the call along with the scan, and their behaviour does not change. The price is that a wrong table is only caught where a debug build actually builds the plan; building the hints alone does not trigger it. That seems acceptable, since the two share their data and the plan is the part that holds the sentence.

A test should pin the four matches with their letters and indexes, and the four highlight spans, so that the projection is shown to preserve today's content. Simply building the plan in a debug test run also exercises the assertion. The failing path depends on private data, so I would confirm it by hand, temporarily altering the sentence and reading the message, instead of opening up the class for it.

@@ -3,6 +3,9 @@
  * one-character match. The instructions give the concept and the flag but no pattern, leaving the
  * learner to write the range.
  */
+using System.Diagnostics;
+using System.Linq;
+
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter03_CharacterClasses
 {
     public sealed class Lesson40303_Ranges : RegexLessonStrategyBase
@@ -21,6 +24,35 @@
             Runtime: LessonGradingRuntime.RegexBrowser,
             LessonNumber: 12,
             Shape: LessonShape.ClassMembers);
+
+        /// <summary>
+        /// The capitals of the test text with their positions, in order. Both the hint highlights
+        /// and the expected matches are built from this list.
+        /// </summary>
+        private static readonly (string Letter, int Index)[] Capitals =
+        [
+            ("H", 0),
+            ("W", 6),
+            ("S", 17),
+            ("Z", 21)
+        ];
+
+        /// <summary>
+        /// Debug builds only: reports when <see cref="Capitals"/> no longer lists exactly the
+        /// characters that `A-Z` finds in the test text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckCapitals(string testText)
+        {
+            var found = testText
+                .Select((character, index) => (Letter: character.ToString(), Index: index))
+                .Where(entry => entry.Letter[0] is >= 'A' and <= 'Z')
+                .ToList();
+
+            Debug.Assert(
+                found.SequenceEqual(Capitals),
+                $"{nameof(Lesson40303_Ranges)}: the declared capitals are {string.Join(", ", Capitals)}, but the test text has {string.Join(", ", found)}.");
+        }
 
         /// <summary>
         /// Unlike the earlier challenges, this lesson has two instructions, with no line naming the
@@ -43,7 +75,7 @@
             return
             [
                 Hint("Ranges are best when characters are contiguous in order, like uppercase A through Z.", null, "g"),
-                Hint("Inside brackets, `A-Z` is a range covering every uppercase letter.", [new HintHighlightSpan(0, 1), new HintHighlightSpan(6, 1), new HintHighlightSpan(17, 1), new HintHighlightSpan(21, 1)], "g")
+                Hint("Inside brackets, `A-Z` is a range covering every uppercase letter.", [.. Capitals.Select(capital => new HintHighlightSpan(capital.Index, 1))], "g")
             ];
         }
 
@@ -51,15 +83,12 @@
         {
             // "Hello World from SyleZa" has capitals H(0), W(6), S(17) and Z(21). Z sits mid-word,
             // so a pattern that only takes word-initial capitals would miss it.
+            const string testText = "Hello World from SyleZa";
+            CheckCapitals(testText);
+
             return new RegexLessonPlan(
-                TestText: "Hello World from SyleZa",
-                ExpectedMatches:
-                [
-                    new ExpectedRegexMatch("H", 0, null),
-                    new ExpectedRegexMatch("W", 6, null),
-                    new ExpectedRegexMatch("S", 17, null),
-                    new ExpectedRegexMatch("Z", 21, null)
-                ],
+                TestText: testText,
+                ExpectedMatches: [.. Capitals.Select(capital => new ExpectedRegexMatch(capital.Letter, capital.Index, null))],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range"]);
         }
